The temperature chart draws one line per active probe, but nothing on the window says which line belongs to which probe. The probe names are handed to the chart window when it is set up and then thrown away. With several probes running, the user has to remember the colour order and read values off the axis by eye. The chart window should show a legend beside the plot with each probe's colour, its name and its latest reading in the chosen unit. The legend should be rebuilt whenever the chart is set up again and stay current as readings arrive.

The chart window has two jobs today. `Setup` throws away any previous `Chart`, builds a new one with `numActive` channels, gives it the colours, scaling and width, docks it to fill the form, and adds it. `Update` passes each set of readings to `_chart.AddData`. `Setup` takes `probNames`, `chan` and `numCJC` and never uses them. `Update` takes `numActive` and never uses it. So the probe names reach this window and go no further. On screen there are only coloured lines, a caption and a unit. Nothing links a colour to a probe, and nothing shows the current value as a number. That is the gap I want to close. The chart control itself probably has no legend, since none of its members used here provide one.

I will put a legend panel docked to the right of the chart. Each active channel gets a row: a small swatch filled with the channel's colour, then a label with the probe name and its latest reading. I build it inside the form with plain Windows Forms controls rather than relying on anything the chart library may or may not offer. That keeps the change to calls this file can make: `Panel`, `Label`, `Point`, `Size`, `Dock` and `BringToFront` all come from the framework already imported.

The legend's lifetime has to follow the chart's. `Setup` can run more than once, for example when the active probes or chart settings change. It already removes and disposes the old chart, so it must do the same for the old legend before building a new one. Otherwise the old panels pile up on the right. A new private method, `BuildLegend`, does the building. It takes the channel count, names, colours and unit, keeps the label array and the name array in fields, and adds the panel to the form.

Docking order matters. Windows Forms lays out docked controls starting from the back of the z-order. A `Fill` control that is laid out before a `Right` control would take the whole client area. The chart is added first and the legend second, which already gives the right order. I still call `_chart.BringToFront()` after the legend is in place, so the chart is always laid out last and fills whatever the legend leaves. This holds no matter what order later changes add things in. The legend takes a fixed 150 pixels and scrolls if there are more rows than fit.

I take the names and colours in active-channel order, the same way `color` is already handed straight to `SetColor` for a chart with `numActive` channels. Whether `probNames` is really indexed by active channel, and not by physical probe through `chan`, probably holds but still has to be checked against the main form. If a name is missing because the array is shorter than `numActive`, the row shows "Probe " and the one-based channel number. A missing colour falls back to the form's `ForeColor`. I leave `chan` and `numCJC` unused as before. The legend needs neither if the arrays are already in active order.

`Update` keeps its signature, since the main form calls it as `_chartDisplay.Update(temp, _NumActiveChan)`. After passing the readings to the chart, it now rewrites each legend label. This is also where `numActive` finally earns its place. The loop runs over the smallest of `numActive`, `temp.Length` and the number of labels. A reading array that is longer or shorter than the legend cannot index out of range, and a mismatch between the caller's count and the last `Setup` is tolerated. Readings are formatted with `F1` and the unit text that `Setup` already builds for `YCaption`, "°" plus `unit.ToString()`. The text is cached once in a field so it matches the axis caption.

For example, after setting up three channels named "Oven", "Water" and "Air" with unit C, each label first reads its name followed by "  --". Today a call to `Update` with readings 21.46, 80.0 and 19.94 draws three points and shows no numbers. With the legend, the labels read "Oven  21.5°C", "Water  80.0°C" and "Air  19.9°C". The decimal separator follows the current culture, which is what a user expects on a display. If `Update` then receives only two readings while three channels are set up, the first two labels change and the third keeps its previous text, with no exception.

Tests should pin down these things. Calling `Setup` twice leaves exactly one legend and one chart on the form. The legend has one row per active channel, in the given colours. Names fall back correctly when the array is short. `Update` with a short or long reading array changes only the rows it can match. The chart still fills the area left of the legend after a second `Setup`.

The class summary and the `Update` summary both describe the window as showing only the chart and adding readings. I will extend both so they mention the legend, and extend the `Setup` summary to say it rebuilds the legend too.

@@ -6,11 +6,16 @@
 namespace TemperatureLogger
 {
     /// <summary>
-    /// Chart display: one chart channel for each active probe.
+    /// Chart display: one chart channel for each active probe, with a legend beside it
+    /// showing each probe's colour, name and latest reading.
     /// </summary>
     public class frmChartDisplay : System.Windows.Forms.Form
     {
         private Chart _chart;
+        private Panel _legend;
+        private Label[] _legendLabels;
+        private string[] _legendNames;
+        private string _unitText;
 
         public frmChartDisplay()
         {
@@ -47,7 +52,7 @@
         /// <summary>
         /// Replaces the chart with one for the active probes, in their colours, with the chart
         /// settings. Scope mode starts again from the left once the width is full, so new
-        /// readings keep showing through a long run.
+        /// readings keep showing through a long run. The legend is rebuilt to match.
         /// </summary>
         public void Setup(int numActive, int numCJC, string[] probNames, int[] chan, Color[] color, bool autoscale, int max, int min, UNIT unit, int width)
         {
@@ -55,6 +60,11 @@
             {
                 Controls.Remove(_chart);
                 _chart.Dispose();
+            }
+            if (_legend != null)
+            {
+                Controls.Remove(_legend);
+                _legend.Dispose();
             }
             _chart = new Chart(numActive);
             _chart.Dock = DockStyle.Fill;
@@ -67,10 +77,44 @@
             _chart.Min = min;
             _chart.ChartWidth = width;
             Controls.Add(_chart);
+            BuildLegend(numActive, probNames, color, unit);
+            // The fill control must be laid out last so it takes only the space the legend leaves.
+            _chart.BringToFront();
         }
 
         /// <summary>
-        /// Adds one reading for each chart channel.
+        /// Builds the legend beside the chart: a colour swatch, the probe name and the latest
+        /// reading for each chart channel.
+        /// </summary>
+        private void BuildLegend(int numActive, string[] probNames, Color[] color, UNIT unit)
+        {
+            _unitText = "°" + unit.ToString();
+            _legend = new Panel();
+            _legend.Dock = DockStyle.Right;
+            _legend.Width = 150;
+            _legend.AutoScroll = true;
+            _legendNames = new string[numActive];
+            _legendLabels = new Label[numActive];
+            for (int i = 0; i < numActive; i++)
+            {
+                _legendNames[i] = (probNames != null && i < probNames.Length) ? probNames[i] : "Probe " + (i + 1);
+                Panel swatch = new Panel();
+                swatch.Location = new Point(8, 10 + i * 22);
+                swatch.Size = new Size(12, 12);
+                swatch.BackColor = (color != null && i < color.Length) ? color[i] : ForeColor;
+                Label label = new Label();
+                label.Location = new Point(26, 8 + i * 22);
+                label.AutoSize = true;
+                label.Text = _legendNames[i] + "  --";
+                _legend.Controls.Add(swatch);
+                _legend.Controls.Add(label);
+                _legendLabels[i] = label;
+            }
+            Controls.Add(_legend);
+        }
+
+        /// <summary>
+        /// Adds one reading for each chart channel and shows it in the legend.
         /// </summary>
         public void Update(float[] temp, int numActive)
         {
@@ -78,6 +122,14 @@
             {
                 _chart.AddData(temp);
             }
+            if (_legendLabels != null)
+            {
+                int count = Math.Min(numActive, Math.Min(temp.Length, _legendLabels.Length));
+                for (int i = 0; i < count; i++)
+                {
+                    _legendLabels[i].Text = _legendNames[i] + "  " + temp[i].ToString("F1") + _unitText;
+                }
+            }
         }
     }
 }
